When a configuration has many pictures and printing templates to refresh, the progress text shows the same fixed message for the whole download, so a user on a slow connection cannot tell whether anything is moving. Show how many of the requested items have been fetched so far out of the total. Large sets may be fetched in several server requests, as long as each one keeps today's request form and order. Small sets should keep the plain message and the single request. If a later request fails, pictures already fetched must not stay hidden behind stale cached icons.

DownloadOptimizedConfigBlobs sets the progress message to Strings.LOGIN_SAVEPICTURES once, deletes the local files that need refreshing, and then builds one string, requestedBlobs, that names every page picture, field picture and printing template. That string goes to GetConfigBlobs in a single _Cancellation.CallSoap. Between the start of that call and its return there is no point at which the method could say anything new to the user. The message is fixed because the work is one indivisible request, so a count needs more than a different text.

I therefore want to fetch the items in portions and update the message between them. The alternative is to keep the single call and put only the total into the message, but that tells the user how much there is and not whether it is moving. Progress from inside the call would need support in the server caller, which is outside this class's job. Portions need nothing new from it: GetConfigBlobs already takes a comma-separated list of whatever items the caller picks, and a refresh of only a few items already produces a short list.

The request form has to stay exactly as it is. Each item is a "page,field" pair, and a page picture has an empty field part, which is why p.Name is followed by a comma. If I split the finished string I could cut a pair in half, so I collect the pairs in a list first, in the present order of pages, fields and printing templates, and join them per portion with AddRequestedImageString. The PNG-only marker must be the first entry of a request, and every portion is a request of its own, so each one needs the marker. A small helper, BuildRequestedBlobsString, makes that hard to forget.

Take the small case first: PNG-only is needed, page "A" needs its picture and so does field "B" of page "C". Today the request is IMG_PNG_ONLY followed by ",A,,C,B". With the list, the entries are "A," and "C,B", the helper starts with the marker and joins them, and the result is the same string in the same single call. The total is 2, below the portion size of 50, so no count appears and the message stays plain.

Now take 120 page pictures and nothing else. Today that is one call naming all 120 with one unchanging message. With portions of 50 there are three calls naming 50, 50 and 20 items, and before them the message ends in (0/120), (50/120) and (100/120). The number is what has already been fetched, so it never claims more than is done. After the last portion I put the plain message back, so that an unfinished-looking count does not linger into whatever runs next.

The empty case needs care. Today GetConfigBlobs is called even when nothing was collected, with either an empty string or just the marker. Whether the server side gives that call a meaning still has to be checked, and this change is no reason to drop it. A do/while loop keeps exactly one call for an empty list, where a plain while loop would silently make none. At the other boundary, 50 items still go out in one call without a count, and 51 is the first total that makes two calls and shows one.

The icon cache is the part that portions could break. At present IconFactory.Instance.Clear runs after the single call if any page or field picture was requested. If I left it after the loop and a later portion threw, the pictures from earlier portions would be on disk while old icons could stay cached. If only printing templates were missing at the next attempt, the clear would not run then either. So I clear after every portion that starts within the pictures, which come before the templates in the list. For a single portion that is the same condition as today, and a portion with templates only clears nothing.

Failure and cancellation otherwise behave much as before. The local files are still deleted up front, so a failed download leaves the remaining items missing, but portions that came through are now kept. I rely on CallSoap throwing when the user cancels or the call fails, which is probably so but still has to be checked, because a silent return would let the loop go on to the next portion.

The portion size is a trade-off: smaller portions move the count more often but cost more round trips. Fifty keeps ordinary refreshes at one call, and a named constant makes it easy to tune. The method's signature does not change, so the caller that passes hasLimited, offlinePages, addonVersion and forceToDownloadPictures needs no touch. The comments that speak of one call or one blob request do have to be mended.

A test with a fake server caller and progress view should pin the strings and the messages. Useful totals are 0, 2, 50, 51 and 120, checking the number of calls, the marker at the start of each when PNG-only applies, and that joining the portions gives every pair once in the old order. A second case should make the last, template-only portion fail after the pictures are in and check that the icon cache was cleared by then.

@@ -2,8 +2,9 @@
  * Downloads configuration pictures, printing templates, script templates, app icons and logos from
  * the server, and syncs the Android calendar after a configuration is loaded. Each download step
  * first picks what needs refreshing, deletes the local copies of those items, then makes one
- * cancellable SOAP call through _Cancellation. Image requests go out as one comma-separated string
- * built by AddRequestedImageString, prefixed with IMG_PNG_ONLY when the platform cannot show SVG.
+ * cancellable SOAP call through _Cancellation; only configuration pictures and printing templates
+ * may take several calls, so that progress can be shown. Each image request is a comma-separated
+ * string built by AddRequestedImageString, prefixed with IMG_PNG_ONLY when the platform cannot show SVG.
  * Logo files are versioned, and old versions are only removed after the new download call returns.
  * The nested types hold state and results for the rest of the partial class.
  */
@@ -34,12 +35,19 @@
   public partial class ConfigurationDownloader : ICancelable
   {
     /// <summary>
+    /// Largest number of pictures and printing templates named in one GetConfigBlobs call. The
+    /// progress count moves once per call.
+    /// </summary>
+    private const int MAX_BLOBS_PER_REQUEST = 50;
+
+    /// <summary>
     /// Collects pages and fields whose pictures must be fetched (all of them when forceRefresh or
     /// forceToDownloadPictures is set) and the printing templates to fetch (forced only by
-    /// forceRefresh). It deletes their local files and requests all of them in one GetConfigBlobs
-    /// call. For example, with PNG-only needed, page "A" and field "B" of page "C", the request is
-    /// IMG_PNG_ONLY followed by ",A,,C,B". Icon caches are cleared afterwards only when pictures
-    /// were requested, so stale images are not shown.
+    /// forceRefresh). It deletes their local files and requests them in GetConfigBlobs calls of at
+    /// most MAX_BLOBS_PER_REQUEST items, showing a count when more than one call is needed. For
+    /// example, with PNG-only needed, page "A" and field "B" of page "C", the request is
+    /// IMG_PNG_ONLY followed by ",A,,C,B". Icon caches are cleared after each call that requested
+    /// pictures, so stale images are not shown.
     /// </summary>
     private void DownloadOptimizedConfigBlobs(bool forceRefresh, List<Page> pages, Version addonVersion, bool forceToDownloadPictures)
     {
@@ -58,7 +66,7 @@
 
       _ProgressView.ProgressMessage = Strings.LOGIN_SAVEPICTURES;
       // Downloaded before the picture files are deleted; this step is separate from the blob
-      // request built below.
+      // requests built below.
       DownloadAppIcons(_Config, 0, addonVersion);
 
       // force to download pictures which needed (but also remove old files)
@@ -91,41 +99,62 @@
         }
       }
 
-      // Order matters: the PNG-only marker must come first, so it is the first comma-separated
-      // entry of the request.
-      string requestedBlobs = "";
-
-      if (IsPngImagesNeededOnly(addonVersion))
-      {
-        requestedBlobs += IMG_PNG_ONLY;
-      }
+      // Order matters: pictures come before printing templates, see the icon cache check below.
+      var requestedEntries = new List<string>();
 
       foreach (var p in pagePicturesToDownload)
       {
         // Page entries end with a comma, so they have the same "page,field" form as field entries
         // but with an empty field part.
-        AddRequestedImageString(ref requestedBlobs, p.Name + ",");
+        requestedEntries.Add(p.Name + ",");
       }
 
       foreach (var sp in fieldPicturesToDownload)
       {
-        AddRequestedImageString(ref requestedBlobs, string.Format("{0},{1}", sp.Key.Name, sp.Value.Name));
-      }
+        requestedEntries.Add(string.Format("{0},{1}", sp.Key.Name, sp.Value.Name));
+      }
+
+      int pictureCount = requestedEntries.Count;
 
       foreach (var sp in printingTemplatesToDownload)
       {
-        AddRequestedImageString(ref requestedBlobs, string.Format("{0},{1}", sp.Key.Name, sp.Value.Name));
-      }
-
-      // Wrapped in _Cancellation so the user can cancel the SOAP call.
-      _Cancellation.CallSoap(() =>
-      {
-        SessionManager.Instance.ServerCaller.GetConfigBlobs(requestedBlobs);
-      });
-
-      if (pagePicturesToDownload.Count > 0 || fieldPicturesToDownload.Count > 0)
-      {
-        IconFactory.Instance.Clear(false, false, true, false, true, _FileHelper);
+        requestedEntries.Add(string.Format("{0},{1}", sp.Key.Name, sp.Value.Name));
+      }
+
+      bool showCount = requestedEntries.Count > MAX_BLOBS_PER_REQUEST;
+      int fetchedCount = 0;
+
+      // The server is called once even when there is nothing to request.
+      do
+      {
+        if (showCount)
+        {
+          _ProgressView.ProgressMessage = string.Format("{0} ({1}/{2})",
+            Strings.LOGIN_SAVEPICTURES, fetchedCount, requestedEntries.Count);
+        }
+
+        string requestedBlobs = BuildRequestedBlobsString(addonVersion,
+          requestedEntries.Skip(fetchedCount).Take(MAX_BLOBS_PER_REQUEST));
+
+        // Wrapped in _Cancellation so the user can cancel the SOAP call.
+        _Cancellation.CallSoap(() =>
+        {
+          SessionManager.Instance.ServerCaller.GetConfigBlobs(requestedBlobs);
+        });
+
+        // Cleared per call, because a later call can fail when these pictures are already saved.
+        if (fetchedCount < pictureCount)
+        {
+          IconFactory.Instance.Clear(false, false, true, false, true, _FileHelper);
+        }
+
+        fetchedCount += MAX_BLOBS_PER_REQUEST;
+      }
+      while (fetchedCount < requestedEntries.Count);
+
+      if (showCount)
+      {
+        _ProgressView.ProgressMessage = Strings.LOGIN_SAVEPICTURES;
       }
     }
 
@@ -330,6 +359,27 @@
     }
 
     /// <summary>
+    /// Builds the string for one GetConfigBlobs call. The PNG-only marker must be the first
+    /// comma-separated entry of every request that needs it.
+    /// </summary>
+    private string BuildRequestedBlobsString(Version addonVersion, IEnumerable<string> entries)
+    {
+      string requestedBlobs = "";
+
+      if (IsPngImagesNeededOnly(addonVersion))
+      {
+        requestedBlobs += IMG_PNG_ONLY;
+      }
+
+      foreach (var entry in entries)
+      {
+        AddRequestedImageString(ref requestedBlobs, entry);
+      }
+
+      return requestedBlobs;
+    }
+
+    /// <summary>
     /// True only when this platform cannot render SVG but the addon version can serve SVG, so PNG
     /// must be asked for explicitly.
     /// </summary>
